Make the network and DNS waits honour the time they are given. Today a DNS wait stops as soon as the service's ordinary retry count is used up, so a caller allowing a minute can be told "no" after about half of it, and an empty answer ends the wait at once. The network wait can overrun its limit and never says whether the network came up. A DNS wait should keep trying, at a steady pace, until the name resolves or the time is over, even for a name that never resolves. The network wait should stop on time and report its outcome. Ordinary retried requests must behave as before.

Both waits take a maximum wait, and neither really treats it as the thing that decides when to stop. The DNS wait hands its lookup to ExecuteWithRetryAsync, which is built for requests and stops after MaxRetries. The network wait loops on a fixed 300 ms pause and returns nothing. A caller uses these during start-up or after a dropped connection, which is exactly when the difference between "not yet" and "not within the time allowed" matters.

The DNS case is the more serious. With the defaults, MaxRetries is 4 and BaseDelay is 2 s, so the pauses are 2, 4, 8 and 16 s. If each lookup fails promptly, the tries start at about 0, 2, 6, 14 and 30 s, and the fifth failure is final. A caller that passes 60 s gets false at about 30 s, although the name might have resolved at 35 s. The timeout is only an upper bound; the retry count quietly ends the wait first.

A smaller retry setting makes this worse. I know that DnsRetryHttpHandler builds the service with maxRetries 1 and a base delay of one second. On such an instance a 30 s DNS wait amounts to two lookups about a second apart. Whether that handler ever calls the wait still has to be checked, but the configuration is a reasonable one for requests and should not shrink a wait to almost nothing.

Two other things end the DNS wait early. An empty address list is returned as false straight away, with no second try. And because no shouldRetry is passed, NetworkFailure.IsTransient decides which socket errors are worth another go. Its rules probably treat some resolver answers as final, which is sensible for a request but not for a wait, since a machine whose resolver is still coming up can easily get a "not found" first.

Raising MaxRetries is not the remedy, because the same property governs ordinary requests, and those must keep their number of calls. A separate hand-written loop inside the DNS wait would avoid that, but it would duplicate the operation id, the failure classification and the logging. So I keep one loop, move it into a private method that receives its retry limit and its pause calculation, and let ExecuteWithRetryAsync pass in MaxRetries and the present doubling formula. The public signature stays as it is, and so does the null default for shouldRetry, which still falls back to IsTransient inside the loop.

For the wait I need a limit that never cuts in before the deadline. An unlimited count would do, but the loop also hands the total number of attempts to LogFailure, and an enormous number there would be useless to a reader. Instead I derive the limit from the wait itself. Every retry is preceded by its pause, so I add up pauses until they cover the maximum wait; the number of pauses is then an upper bound on the retries that can begin in time. Lookups that take time themselves only reduce how many fit.

The pauses cannot go on doubling without a ceiling, or a long wait would spend most of its later life asleep. After the default 16 s the next pause would be 32 s. I cap wait pauses at 5 s, so the defaults give 2, 4, 5, 5 and so on. The price is more lookups over a long wait, one every five seconds at most, which is a modest load for a resolver.

They need a floor too. BaseDelay can be set to zero, which is harmless when four retries are the most that can happen but would turn a deadline-driven wait into a tight loop, and the counting would never finish either. I use the existing 300 ms polling step as the minimum. Applying the floor before the power also matters: zero multiplied by an overflowing power is not a number, while a positive value just becomes very large and is then cut down to the cap before it becomes a TimeSpan.

Working through 30 s on the one-second configuration: today the lookups start at about 0 and 1 s, and the result is false at about 1 s. With the new pauses of 1, 2, 4 and then 5 s, lookups start at about 0, 1, 3, 7, 12, 17, 22 and 27 s, and the next pause would end at 32 s, so the timeout closes the wait at 30 s. The derived limit is eight retries, reported as nine attempts. For 60 s with the defaults it is thirteen retries, so the wait no longer ends around the halfway mark.

An empty address list becomes a SocketException with SocketError.NoData raised inside the lookup. That puts it on the same path as any other failed lookup, so it is logged and tried again. Should the classifier not regard it as a network failure, it would leave the loop as a socket failure, which the DNS wait already turns into false, so the worst case is today's answer. The wait's own retry rule accepts every SocketException rather than deferring to IsTransient.

One consequence callers will notice is that a name that can never resolve now uses the whole allowance instead of failing early. That is what waiting means, and the caller chooses the length. It also means the wait usually ends during a pause through the timeout rather than through a final failure, so anything the loop does only for a final failure will rarely happen for DNS waits. The individual failures are still logged through LogFailure with their attempt number.

The network wait has simpler faults. With a limit of 1 s and no network, it checks at about 0, 300, 600 and 900 ms, sleeps a full 300 ms more and returns at about 1200 ms. Then it says nothing about the result, so the caller has to ask again. I shorten the last pause to the time that is left and return true when the network is up and false when the time is over. The same input then ends at about 1000 ms, with one more check just before it gives up.

I read the elapsed time once per round and compare it with the limit before subtracting, so the pause is never negative and an extreme negative limit does not overflow. A zero or negative limit still makes one check and returns. Cancellation keeps its place after both the availability check and the limit check, so a network that is already up still wins over a cancelled token. Changing the return type from Task to Task<bool> leaves callers that merely await it compiling, though assemblies built against the old signature need rebuilding.

Tests should pin down that an ordinary request with MaxRetries 4 still makes five calls with the same 2, 4, 8 and 16 s pauses, since that path shares the reworked loop. For the waits, I would use a reserved name that cannot resolve, a retry limit of 1 and a short base delay, and assert that false arrives only near the maximum wait. A zero base delay deserves its own case to show the floor holds, and the network wait should return true immediately where an interface is up.

@@ -3,8 +3,9 @@
  * availability and DNS resolution. ExecuteWithRetryAsync calls the action in a loop and classifies
  * exceptions through NetworkFailure. It logs every failed attempt under one operation id and
  * rethrows once a failure is not retryable or the retries run out. WaitForDnsAsync runs a DNS
- * lookup through that loop under a linked timeout and turns a timeout or socket failure into
- * false.
+ * lookup through the same loop under a linked timeout, but with a retry limit and delays derived
+ * from the wait instead of MaxRetries, and turns a timeout or socket failure into false.
+ * WaitForNetworkAsync polls until the network is up or the wait is over and reports which.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,6 +20,13 @@
         public int MaxRetries { get; init; } = 4;
         public TimeSpan BaseDelay { get; init; } = TimeSpan.FromSeconds(2);
 
+        // Step of the network poll, and the shortest pause between two lookups of a DNS wait.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(300);
+
+        // Longest pause between two lookups of a DNS wait, so that a long wait keeps trying
+        // instead of sleeping through most of its time.
+        private static readonly TimeSpan MaxWaitDelay = TimeSpan.FromSeconds(5);
+
         public NetworkRetryService() { }
 
         public NetworkRetryService(int maxRetries, TimeSpan baseDelay)
@@ -27,17 +35,27 @@
             BaseDelay = baseDelay;
         }
 
-        public async Task WaitForNetworkAsync(TimeSpan maxWait, CancellationToken ct = default)
+        public async Task<bool> WaitForNetworkAsync(TimeSpan maxWait, CancellationToken ct = default)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
-            // Polls every 300 ms and returns once the network is up or maxWait has elapsed; the
-            // caller is not told which one happened.
-            while (!NetworkInterface.GetIsNetworkAvailable() && sw.Elapsed < maxWait)
-            {
+            // Returns true once the network is up and false when maxWait has elapsed without it.
+            while (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                var elapsed = sw.Elapsed;
+                if (elapsed >= maxWait)
+                {
+                    return false;
+                }
+
                 ct.ThrowIfCancellationRequested();
-                await Task.Delay(300, ct);
-            }
+
+                // The last pause is cut to the time that is left, so the wait does not overrun.
+                var remaining = maxWait - elapsed;
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, ct);
+            }
+
+            return true;
         }
 
         public async Task<bool> WaitForDnsAsync(
@@ -60,18 +78,27 @@
 
             try
             {
-                return await ExecuteWithRetryAsync(
+                return await RunWithRetryAsync(
                     async token =>
                     {
                         var addresses = await Dns.GetHostAddressesAsync(host, token);
-                        // An empty address list yields false and is returned as a result, not
-                        // retried.
-                        return addresses.Length > 0;
+                        // An empty address list is raised as a failed lookup, so that it is
+                        // retried like any other.
+                        if (addresses.Length == 0)
+                        {
+                            throw new SocketException((int)SocketError.NoData);
+                        }
+
+                        return true;
                     },
                     logger,
                     timeoutCts.Token,
                     new UriBuilder("https", host).Uri,
-                    "DNS lookup");
+                    "DNS lookup",
+                    // While waiting, even "host not found" may only mean "not yet".
+                    ex => ex is SocketException,
+                    CountWaitRetries(maxWait),
+                    GetWaitDelay);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -90,6 +117,58 @@
             Uri? endpoint = null,
             string operation = "Network request",
             Func<Exception, bool>? shouldRetry = null)
+        {
+            return await RunWithRetryAsync(
+                action,
+                logger,
+                ct,
+                endpoint,
+                operation,
+                shouldRetry,
+                MaxRetries,
+                GetRetryDelay);
+        }
+
+        // The delay doubles after each attempt; with the default 2 s that is 2, 4, 8 and 16 s.
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(BaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        }
+
+        // Doubles like GetRetryDelay, but stays between PollInterval and MaxWaitDelay. The lower
+        // bound is applied first, so a zero BaseDelay cannot turn a wait into a tight loop.
+        private TimeSpan GetWaitDelay(int attempt)
+        {
+            var firstMs = Math.Max(BaseDelay.TotalMilliseconds, PollInterval.TotalMilliseconds);
+            var delayMs = Math.Min(firstMs * Math.Pow(2, attempt - 1), MaxWaitDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(delayMs);
+        }
+
+        // Each retry comes after its delay, so the number of delays that use up maxWait is an upper
+        // bound for the retries. The timeout therefore ends a wait before this limit does.
+        private int CountWaitRetries(TimeSpan maxWait)
+        {
+            var retries = 0;
+            var spent = TimeSpan.Zero;
+
+            while (spent < maxWait)
+            {
+                retries++;
+                spent += GetWaitDelay(retries);
+            }
+
+            return retries;
+        }
+
+        private static async Task<T> RunWithRetryAsync<T>(
+            Func<CancellationToken, Task<T>> action,
+            ILogger? logger,
+            CancellationToken ct,
+            Uri? endpoint,
+            string operation,
+            Func<Exception, bool>? shouldRetry,
+            int maxRetries,
+            Func<int, TimeSpan> getDelay)
         {
             // One id per call ties together all log entries from its attempts.
             var operationId = Guid.NewGuid().ToString("N");
@@ -124,15 +203,13 @@
                 }
                 catch (Exception ex) when (NetworkFailure.IsNetworkFailure(ex, ct))
                 {
-                    // Attempts count from 1, so MaxRetries = 4 allows up to 5 calls, which is why
-                    // MaxRetries + 1 is logged as the total. A caller-supplied shouldRetry
+                    // Attempts count from 1, so maxRetries = 4 allows up to 5 calls, which is why
+                    // maxRetries + 1 is logged as the total. A caller-supplied shouldRetry
                     // replaces the default transient check.
-                    var retryable = attempt <= MaxRetries
+                    var retryable = attempt <= maxRetries
                         && (shouldRetry ?? NetworkFailure.IsTransient)(ex);
-                    // The delay doubles after each attempt; with the default 2 s that is 2, 4, 8
-                    // and 16 s.
                     var delay = retryable
-                        ? TimeSpan.FromMilliseconds(BaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1))
+                        ? getDelay(attempt)
                         : (TimeSpan?)null;
 
                     NetworkFailure.LogFailure(
@@ -142,7 +219,7 @@
                         operation,
                         operationId,
                         attempt,
-                        MaxRetries + 1,
+                        maxRetries + 1,
                         sw.Elapsed,
                         delay);
 
